Entering and leaving simulation mode does most of its scene work in one uninterrupted stretch: web service duplicates, assembly layers, paintings and measures are handled back to back. On a large scene the stretch outlasts a headset frame, so the view freezes just as the player is being moved. Heavy transitions should let frames through while they work, and light ones should be as quick as today. The order of the steps must stay the same, and the player must never appear half restored. It is acceptable that a heavy entry or exit finishes a few frames later.

The entry and exit of this state are the hot path here. They are not called often, but everything they do lands on whichever thread draws the headset view, at the moment the player is most sensitive to a stall. On entry, `CreateAllWsDuplicates` and `SeparateAssemblyLayers` follow each other with nothing between them. On exit, `CleanAssemblyLayers`, `DeleteAllWsDuplicates`, `CleanAllPaintings` and `DeleteAllMeasures` do the same after the scenario reset.

Both methods are already asynchronous, which makes the problem easy to miss. An `await` only gives the thread back if the awaited work is still pending. The synchronous calls never give it back, and `ResetAllAssemblyScenarios` adds its own time to the stretch whenever it completes straight away. The cost of these calls probably grows with the number of web services, assemblies and strokes in the scene, so the stall is worst on the scenes people care about most.

I can't make the individual calls cheaper from here, since their work belongs to the managers behind them. What this class does own is the sequence, so that is where I act: it can give the thread back between steps. The plain way is an unconditional `Task.Yield()` after every step, but that charges a frame per step even when a step takes almost nothing. A small scene would then enter and leave more slowly than now, for no benefit.

So I measure. A local `Stopwatch` tracks how long the current stretch has run, and a small helper yields only once 4 ms or more have been used, then restarts the watch. Below that the helper returns without suspending, and the `await` on it carries straight on. I pick 4 ms because a frame at 90 Hz lasts about 11 ms and rendering needs most of it. It is a judgement, not a measurement, so it sits in one named constant.

Another idea is to overlap work: start the scenario reset and clear the paintings while it is pending. I reject it because it changes the order of the steps, gains nothing if the reset completes synchronously, and leaves a running task behind if the clearing throws. Moving the calls to a worker thread is worse still, as they almost certainly touch scene objects that belong to the main thread.

Take an entry where I assume 2 ms for the player, camera and tool setup, 9 ms for the duplicates and 6 ms for the layers. Today that is 17 ms in one go, more than a frame at 90 Hz. With the new lines the first check sees 2 ms and carries on, the second sees 11 ms and yields, and the layers run in a fresh turn of 6 ms. For an exit, assume 3 ms for the player, 8 ms for a scenario reset that completes synchronously, 5 ms for the layers, 6 ms for the duplicates, 2 ms for paintings and 1 ms for measures. That is 25 ms together today, and becomes turns of 11, 5, 6 and 3 ms. If all the exit steps add up to 3 ms, no check yields and the exit runs exactly as it does now.

This bounds how much piles up, not how long one call takes. A single 20 ms call still costs 20 ms, and splitting it would have to happen inside its manager. The check also runs after a step, so a turn can overshoot the budget by the length of its last step, as the 11 ms turns show.

Where the pauses go matters more than how many there are. On exit the first one comes after `ResetPlayersPostures`, so no frame shows a player who is only partly restored. On entry I put none between separating the layers and recording the initial state, because the recording should start from the layers just separated. The earlier entry pauses do allow a frame in which a tool is active before the recording. Anything moved in that frame simply becomes part of the initial state, which seems right to me.

The watch is a local in each method rather than a field, so an entry and an exit can't disturb each other's timing. On exit it starts after `StopSimulation` has been awaited, since waiting for the stop is not work done here. I don't restart it after the scenario reset, because I can't tell there whether the time went into waiting or into synchronous work. If it was waiting, the price is at most one superfluous frame.

The visible consequence for callers is timing. `OnEnterAsync` can now return to its caller before the duplicates exist, and both tasks may complete some frames later. I know that the state machine constructs this state with `XRApplicationMode.SIMULATION`, and that construction is unaffected. It still has to be checked that it awaits both methods before switching again. It also has to be checked that continuations resume on the main thread in a later frame; the existing awaits already lean on the first half of that.

A test should pin the order of the calls with fast and with slow collaborators, since a pause must never reorder them. It should check that fast steps complete without suspending, that a step beyond the budget lets another queued continuation run before the next step, and that the postures are restored before the first exit pause. The header comment should also mention the pauses, so nobody later assumes these sequences are atomic.

@@ -5,7 +5,11 @@
  * On exit it awaits the simulation stop first, then restores the camera and players, awaits
  * resetting the assembly scenarios, cleans the layers and web service duplicates, and clears
  * paintings and measures.
+ * Both sequences run on the thread that also renders the view. Between their heavy steps they
+ * give the thread back once a time budget is spent, so a large scene does not freeze the view.
+ * The order of the steps never changes, but other code may run between two of them.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Interact.Locomotion;
 using Interact.Simulation;
@@ -17,6 +21,12 @@
 {
     public class SimulationState : ApplicationState
     {
+        /// <summary>
+        /// Time in milliseconds that consecutive transition steps may use before a frame is let
+        /// through. A frame lasts about 11 ms at 90 Hz, and rendering needs most of it.
+        /// </summary>
+        private const long TRANSITION_SLICE_MS = 4;
+
         private PlayerController m_playerController;
         private SceneObjectController m_sceneController;
         private ScenarioController m_scenarioController;
@@ -48,8 +58,26 @@
             m_sceneCameraManager = p_sceneCameraManager;
         }
 
+        /// <summary>
+        /// Gives the thread back when the steps since the last pause have used up their budget.
+        /// Otherwise it completes synchronously, so light transitions do not lose any frame.
+        /// </summary>
+        /// <param name="p_slice">Running watch of the current slice, restarted after a pause.</param>
+        private static async Task PauseIfSliceSpentAsync(Stopwatch p_slice)
+        {
+            if (p_slice.ElapsedMilliseconds < TRANSITION_SLICE_MS)
+                return;
+
+            await Task.Yield();
+
+            // The time spent waiting for our turn does not count as work of the next slice.
+            p_slice.Restart();
+        }
+
         public override async Task OnEnterAsync()
         {
+            Stopwatch slice = Stopwatch.StartNew();
+
             // Postures are saved before the player is prepared, so ResetPlayersPostures on exit
             // restores the postures from before the simulation.
             m_playerController.SavePlayersPostures();
@@ -66,7 +94,12 @@
             else
                 m_toolsController.BackToSelection();
 
+            // Player, camera and tool are all set before the first pause.
+            await PauseIfSliceSpentAsync(slice);
             WebserviceManager.CreateAllWsDuplicates();
+
+            await PauseIfSliceSpentAsync(slice);
+            // No pause after this step: the recording below starts from the layers just separated.
             ScenarioManager.SeparateAssemblyLayers();
             
             // The initial state is recorded after the layers are separated and the duplicates
@@ -81,6 +114,9 @@
         {
             // The simulation is stopped and awaited before any player, scenario or layer reset.
             await m_simulationController.StopSimulation();
+
+            // Started only now, because waiting for the stop is not work of this sequence.
+            Stopwatch slice = Stopwatch.StartNew();
             
             m_sceneCameraManager.OnStateExit();
             
@@ -88,13 +124,25 @@
             m_playerController.ResetPlayerFromSimulation();
             m_playerController.ResetPlayersPostures();
             
-            // Assembly scenarios are reset before their layers are cleaned.
+            // The first pause comes after the postures are restored, so that no frame shows a
+            // player who is only partly back from the simulation.
+            await PauseIfSliceSpentAsync(slice);
+
+            // Assembly scenarios are reset before their layers are cleaned. The reset may complete
+            // synchronously, so its time counts towards the current slice.
             await m_scenarioController.ResetAllAssemblyScenarios();
+            await PauseIfSliceSpentAsync(slice);
+
             ScenarioManager.CleanAssemblyLayers();
+            await PauseIfSliceSpentAsync(slice);
+
             WebserviceManager.DeleteAllWsDuplicates();
+            await PauseIfSliceSpentAsync(slice);
 
             InteractPhysicsManager.Instance.Painter
                 .CleanAllPaintings();
+            await PauseIfSliceSpentAsync(slice);
+
             InteractPhysicsManager.Instance.Ruler.DeleteAllMeasures();
             base.OnExitAsync();
         }
